A loaded role gives no notice when one of its stored values is set. The data context therefore has to keep a second copy of every role it reads, even those nobody edits, and a screen bound to a role cannot tell that it went out of date. Roles should give the standard .NET notices before and after a stored value or the name key really changes, and stay quiet when the same value is set again. Loading must raise nothing. Contacts and language strings added to a loaded role must still be saved as they are today.

Today the stored values of the role are auto-properties. Id, Name, ObjectId and the rest each have a bare get and set under a column attribute, so an assignment overwrites the value and nobody learns of it. The NameStringKey setter does the same with its entity reference. The class declares three interfaces from the project's own namespace, and none of them is a change notice.

That silence has a cost inside LINQ to SQL. When a tracked object does not offer INotifyPropertyChanging, the context cannot know when it is about to be edited, so it takes a copy of the column values up front and compares against it on submit. For a type that is mostly read, which roles probably are, nearly all those copies are wasted. With the notice in place, the context can wait until the first change and copy only then.

The second consumer is anything bound to a role. Without INotifyPropertyChanged, a control showing Name has no reason to read it again after some other code sets it. Both interfaces are the platform's standard for this, so I implement them directly and invent no event of my own.

The contract with the context is strict: once a type offers PropertyChanging, the context relies on it completely. One mapped column that forgets to raise it becomes a column whose edits can be silently dropped on submit. So this cannot be done for Name alone. All nine columns have to go through the same path, the audit ones included, even though UpdateCheck.Never keeps those out of conflict checks. A changed ChangeDate still has to reach the database.

To keep nine setters from drifting apart I route them through one private generic helper that takes the backing field by reference, the new value and the property name. It decides whether the value differs, raises PropertyChanging, stores, then raises PropertyChanged. The order matters: the context must take its copy while the old value is still in place. Spelling the sequence out in each setter would be longer and would make the one forgotten call easy to miss.

Take a role whose Name is "Editor" and set it to "Reviewer". Under the present lines the property simply holds "Reviewer" afterwards. Under the new ones PropertyChanging arrives with "Name" while the property still reads "Editor", the field is written, and PropertyChanged arrives with "Name" when it reads "Reviewer". Set "Reviewer" a second time and neither event fires, so an untouched role does not start looking edited.

The equal case has a trap with dates. Two DateTime values with the same ticks but a different Kind compare as equal, so a setter that returns early on equality would keep the old Kind, where today's auto-property takes the new one. If CreateDate holds noon with Kind Unspecified and a caller sets the same noon as Utc, it reads back as Utc now and has to keep doing so. The helper therefore always stores the value and lets the comparison govern only the events.

Explicit fields also make room for something the columns need: Storage on each attribute. Without it LINQ to SQL writes loaded values through the property setter, which would now raise events during materialization and could make a freshly read role look edited. With Storage naming the field, the load goes past the setter. I expect the values read back after an insert, Id and CreateDate, to take the same route, so they arrive without a notice. Column names, database types, CanBeNull, AutoSync and UpdateCheck stay exactly as they stand.

NameStringKey is not a column, so it gets its own few lines. Comparing against the current entity carelessly would trigger a deferred load just to find out whether the assignment matters. I check HasLoadedOrAssignedValue first and compare by reference only when the entity is already there. An unloaded reference is always assigned, which also means that setting it to null before it was ever read still counts as an assignment, as it does now. The context needs the notice here too, because it works out the foreign key from an assigned reference on submit.

The two entity sets are the part I could most easily get wrong. Adding a new Contact to a loaded role changes no column on the role, so it is tempting to leave the sets alone. But the context looks for new children by walking from objects it considers possibly changed, and a notifying object that has stayed silent is not among them. The constructor builds both sets with no callbacks, so after this feature a contact added to an otherwise untouched role could go unnoticed on submit.

EntitySet has a constructor that takes an add and a remove action, and I use it for both sets, raising PropertyChanging with "Contacts" or "LanguageString". Whether the callback runs just before or just after the set's own list moves does not matter to the context, since what it copies are the role's columns. I do not raise PropertyChanged for set contents, because the property still returns the same set instance, and code that watches the contents can follow the set itself.

I considered offering only INotifyPropertyChanged, which would be safer because the context would carry on copying every role. That solves the screen but not the waste, and the setters need the same rewrite either way. I also considered having NameStringKeyId announce NameStringKey and the reverse. Neither setter moves the other value, so such a notice would claim a change that has not happened. Bringing the two into agreement is a separate question of behaviour, and I leave it as it is.

For the rest of the program the surface is unchanged: property names, types and the parameterless constructor stay, so the data context's UserRole table property and the UserRole property on UserRolePermission compile as before. The class gains two events. Code that reaches the values by reflection over compiler-generated backing fields would notice, but that would be odd enough that I only consider it worth a quick search.

Tests on a plain object should pin down, for each of the nine columns, one PropertyChanging seeing the old value, one PropertyChanged seeing the new one, and silence on a repeat, plus the date Kind case and NameStringKey assigned twice. Against a database I want three checks: a role read and left alone yields an empty change set, an edit to each writable column is written, and a new Contact added to a loaded, otherwise untouched role is inserted. The last is the one that guards the callbacks.

@@ -5,9 +5,13 @@
  * null on a new object. The name reference starts empty and stays null until a StringKey is
  * assigned or loaded. Audit columns never take part in optimistic concurrency checks, and the
  * database fills Id and CreateDate, which are read back after an insert.
+ * Setting a column or the name key to a different value raises PropertyChanging and then
+ * PropertyChanged. LINQ to SQL relies on the first to know which roles to compare on submit, so
+ * every mapped member has to raise it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
@@ -15,7 +19,7 @@
 namespace MivoRia.Hawk.Common.DataObjects
 {
   [Table(Name="user_role")]
-  public class UserRole : MivoRia.Hawk.Common.Interfaces.DataObjects.IDataObject, MivoRia.Hawk.Common.Interfaces.DataObjects.IChangeAndCreateDate, MivoRia.Hawk.Common.Interfaces.DataObjects.ICreateDate
+  public class UserRole : MivoRia.Hawk.Common.Interfaces.DataObjects.IDataObject, MivoRia.Hawk.Common.Interfaces.DataObjects.IChangeAndCreateDate, MivoRia.Hawk.Common.Interfaces.DataObjects.ICreateDate, INotifyPropertyChanging, INotifyPropertyChanged
   {
     /// <summary>
     /// Backing store for Contacts. The setter refills this set through Assign instead of replacing
@@ -27,80 +31,95 @@
 
     private EntityRef<StringKey> _nameStringKeyRef;
 
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Name="id", DbType="INT", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert)]
+    // Named as Storage by the columns below, so loading a row bypasses the setters and their events.
+    private int _id;
+    private byte _objectTypeId;
+    private int? _objectId;
+    private string _name;
+    private int? _nameStringKeyId;
+    private DateTime _changeDate;
+    private int? _changeContactId;
+    private DateTime _createDate;
+    private int? _createContactId;
+
+    public event PropertyChangingEventHandler PropertyChanging;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", Name="id", DbType="INT", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert)]
     public int Id
+    {
+      get { return _id; }
+      set { SetColumn(ref _id, value, "Id"); }
+    }
+
+    /// <summary>
+    /// Has no Column attribute, so it is not stored. It widens the int Id to long, so a role with
+    /// Id 42 reports 42.
+    /// </summary>
+    public long ChangeLogId
+    {
+      get
+      {
+        return Id;
+      }
+    }
+
+    [global::System.Data.Linq.Mapping.AssociationAttribute(Storage="_contacts", OtherKey="UserRoleId")]
+    public EntitySet<Contact> Contacts
+    {
+      get
+      {
+        return _contacts;
+      }
+      set
+      {
+        _contacts.Assign(value);
+      }
+    }
+
+    [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_objectTypeId", Name="object_type_id", DbType="TINYINT", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
+    public byte ObjectTypeId
+    {
+      get { return _objectTypeId; }
+      set { SetColumn(ref _objectTypeId, value, "ObjectTypeId"); }
+    }
+
+    [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_objectId", Name="object_id", DbType="INT", UpdateCheck=UpdateCheck.WhenChanged)]
+    public int? ObjectId
+    {
+      get { return _objectId; }
+      set { SetColumn(ref _objectId, value, "ObjectId"); }
+    }
+
+    /// <summary>
+    /// Neither this property nor AggregateSummary carries a Column or Association attribute, so
+    /// both live only on the object and are never loaded or saved by LINQ to SQL.
+    /// </summary>
+    public MivoRia.Hawk.Common.Interfaces.DataObjects.IDataObject ObjectIdReference
     {
       get;
       set;
     }
 
-    /// <summary>
-    /// Has no Column attribute, so it is not stored. It widens the int Id to long, so a role with
-    /// Id 42 reports 42.
-    /// </summary>
-    public long ChangeLogId
-    {
-      get
-      {
-        return Id;
-      }
-    }
-
-    [global::System.Data.Linq.Mapping.AssociationAttribute(Storage="_contacts", OtherKey="UserRoleId")]
-    public EntitySet<Contact> Contacts
-    {
-      get
-      {
-        return _contacts;
-      }
-      set
-      {
-        _contacts.Assign(value);
-      }
-    }
-
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Name="object_type_id", DbType="TINYINT", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
-    public byte ObjectTypeId
+    public IDictionary<byte, long> AggregateSummary
     {
       get;
       set;
     }
 
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Name="object_id", DbType="INT", UpdateCheck=UpdateCheck.WhenChanged)]
-    public int? ObjectId
-    {
-      get;
-      set;
-    }
-
-    /// <summary>
-    /// Neither this property nor AggregateSummary carries a Column or Association attribute, so
-    /// both live only on the object and are never loaded or saved by LINQ to SQL.
-    /// </summary>
-    public MivoRia.Hawk.Common.Interfaces.DataObjects.IDataObject ObjectIdReference
-    {
-      get;
-      set;
-    }
-
-    public IDictionary<byte, long> AggregateSummary
-    {
-      get;
-      set;
-    }
-
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Name="name", DbType="NVARCHAR(128)", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
+    [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_name", Name="name", DbType="NVARCHAR(128)", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
     public string Name
     {
-      get;
-      set;
-    }
-
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Name="name_string_key_id", DbType="INT", UpdateCheck=UpdateCheck.WhenChanged)]
+      get { return _name; }
+      set { SetColumn(ref _name, value, "Name"); }
+    }
+
+    [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nameStringKeyId", Name="name_string_key_id", DbType="INT", UpdateCheck=UpdateCheck.WhenChanged)]
     public int? NameStringKeyId
     {
-      get;
-      set;
+      get { return _nameStringKeyId; }
+      set { SetColumn(ref _nameStringKeyId, value, "NameStringKeyId"); }
     }
 
     /// <summary>
@@ -115,7 +134,14 @@
       }
       set
       {
+        // Checked first so that comparing never triggers a deferred load.
+        if (_nameStringKeyRef.HasLoadedOrAssignedValue && object.ReferenceEquals(_nameStringKeyRef.Entity, value))
+        {
+          return;
+        }
+        OnPropertyChanging("NameStringKey");
         _nameStringKeyRef.Entity = value;
+        OnPropertyChanged("NameStringKey");
       }
     }
 
@@ -140,39 +166,80 @@
     /// UpdateCheck.Never on this and the other audit columns keeps a changed audit value from
     /// causing a change conflict on update.
     /// </summary>
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Name="change_date", DbType="DATETIME", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
+    [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_changeDate", Name="change_date", DbType="DATETIME", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
     public DateTime ChangeDate
     {
-      get;
-      set;
-    }
-
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Name="change_contact_id", DbType="INT", UpdateCheck=UpdateCheck.Never)]
+      get { return _changeDate; }
+      set { SetColumn(ref _changeDate, value, "ChangeDate"); }
+    }
+
+    [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_changeContactId", Name="change_contact_id", DbType="INT", UpdateCheck=UpdateCheck.Never)]
     public int? ChangeContactId
     {
-      get;
-      set;
-    }
-
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Name="create_date", DbType="DATETIME", IsDbGenerated=true, AutoSync=AutoSync.OnInsert, CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
+      get { return _changeContactId; }
+      set { SetColumn(ref _changeContactId, value, "ChangeContactId"); }
+    }
+
+    [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_createDate", Name="create_date", DbType="DATETIME", IsDbGenerated=true, AutoSync=AutoSync.OnInsert, CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
     public DateTime CreateDate
     {
-      get;
-      set;
-    }
-
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Name="create_contact_id", DbType="INT", UpdateCheck=UpdateCheck.Never)]
+      get { return _createDate; }
+      set { SetColumn(ref _createDate, value, "CreateDate"); }
+    }
+
+    [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_createContactId", Name="create_contact_id", DbType="INT", UpdateCheck=UpdateCheck.Never)]
     public int? CreateContactId
     {
-      get;
-      set;
+      get { return _createContactId; }
+      set { SetColumn(ref _createContactId, value, "CreateContactId"); }
     }
 
     public UserRole()
     {
       _nameStringKeyRef = default(EntityRef<StringKey>);
-      _contacts = new EntitySet<Contact>();
-      _languageStrings = new EntitySet<LanguageString>();
+      // LINQ to SQL only looks for new children on roles that have announced a change.
+      _contacts = new EntitySet<Contact>(
+        contact => OnPropertyChanging("Contacts"),
+        contact => OnPropertyChanging("Contacts"));
+      _languageStrings = new EntitySet<LanguageString>(
+        languageString => OnPropertyChanging("LanguageString"),
+        languageString => OnPropertyChanging("LanguageString"));
+    }
+
+    /// <summary>
+    /// Always stores the value, since equal dates can still differ in Kind, but raises the events
+    /// only when the value differs from the current one.
+    /// </summary>
+    private void SetColumn<T>(ref T field, T value, string propertyName)
+    {
+      bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+      if (changed)
+      {
+        OnPropertyChanging(propertyName);
+      }
+      field = value;
+      if (changed)
+      {
+        OnPropertyChanged(propertyName);
+      }
+    }
+
+    private void OnPropertyChanging(string propertyName)
+    {
+      PropertyChangingEventHandler handler = PropertyChanging;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangingEventArgs(propertyName));
+      }
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
     }
   }
 }
